Camera discovery only announces replies at the moment they arrive. Anything that subscribes late, such as a camera list opened after the search has run, has no way to learn which cameras have already answered, and nothing tells it when a camera has stopped answering. Please let callers ask at any time for the latest reply of each camera heard from recently. A camera that stays silent longer than a period adjustable in the inspector, ten seconds by default, should drop out and come back when it answers again. The existing response event and its arrival stamp must behave as they do now.

ProcessResponse does two things with a reply: it writes the local arrival time into LastTimeStamp and it raises OnCameraResponse. After that the class holds nothing. The sender argument is not used at all, so the one piece of information that tells two answering nodes apart is thrown away at the point where it is available. A subscriber present at that moment gets the response; one that attaches a second later gets nothing until the camera happens to answer again.

Every consumer that wants a list of cameras therefore has to subscribe early, keep its own collection and invent its own rule for when an entry is stale. It also cannot key that collection by sender, because the event delegate passes only the CameraResponse. The discovery class is the natural owner of this knowledge, since it sees each reply together with its endpoint and already deals with arrival time. I want it to remember the latest response per sender and hand those out through GetActiveCameras.

I key the memory by IPEndPoint, which compares by address and port, so repeated replies from one endpoint overwrite a single entry while two nodes on one machine with different ports stay separate. Any identifier inside the response is filled in by the remote side, and I would rather not depend on it being unique across nodes. The cost is that a node restarting on another port probably appears twice until its old entry times out, which seems acceptable for a ten-second window.

For staleness, LastTimeStamp looks like the obvious input, but it is too coarse. It is Time.time cut to whole seconds in a ushort, which tops out at 65535, a little over eighteen hours of running. Comparing against it would age entries by up to a second too much and fail altogether in a long session. So I store a separate float arrival time next to the response and leave the stamp exactly as it is for existing readers. I take that float from Time.unscaledTime, because a paused or slowed game should not keep a vanished camera alive.

Take two senders, A replying at 12.7 s and B at 15.2 s, with time running at normal scale. Today the event fires twice, with LastTimeStamp 12 and then 15, and a panel opened at 24.0 s has nothing to ask. With the new method, a call at 24.0 s finds A silent for 11.3 s and B for 8.8 s, so the list holds B's response only and A is forgotten. Had the call come at 22.5 s, A would be 9.8 s old and still listed, whereas an age computed from its stamp of 12 would give 10.5 s and drop it wrongly.

Expiry happens when someone asks, not on a timer. A camera-lost event is the alternative, but it needs a per-frame check, and declaring an Update here could hide one that the base NetworkMessenger probably relies on. Evaluating at query time gives a correct answer whenever it is needed and does no work otherwise. If nobody ever asks, the dictionary grows only with the number of distinct endpoints, which should stay small on a discovery network. Silent senders are gathered in a reusable list and removed after the loop, because changing a dictionary while enumerating it is not safe.

The method fills a list supplied by the caller rather than returning a new one, so a panel that refreshes every frame can reuse its buffer. It clears that list first, so old contents never mix with new ones. The order is unspecified, and the doc comment says so. In ProcessResponse the response is stored after it is stamped and before the event fires, so a handler that calls GetActiveCameras from inside the event already finds the camera that triggered it, and a handler that throws does not lose the entry. No locking is added: Time.time is already read there, so this code must be running on Unity's main thread.

Compatibility looks simple. Two installers hold a serialized CameraDiscovery reference, and neither the type nor its existing members change, so they compile and behave as before. The timeout is a serialized field with an initializer, so scenes saved without it load with ten seconds. What still has to be checked is how often broadcasts go out: if the interval is longer than ten seconds, healthy cameras would drop out between replies and the value should be raised in the inspector.

A test should pin down that two replies from one sender yield one entry carrying the later response, that two senders yield two, and that a sender exactly at the timeout is kept while one past it is gone. It should also check that a forgotten sender returns on its next reply, that leftovers in the passed list are cleared, and that OnCameraResponse still fires once per reply with the truncated stamp.

@@ -2,9 +2,12 @@
  * Sends and answers camera discovery messages through NetworkMessenger, using CameraBroadcast
  * requests and CameraResponse replies. When building a reply, CreateResponse takes a snapshot of
  * the injected camera service's logic camera parameters. When a reply arrives, ProcessResponse
- * stamps the arrival time and raises OnCameraResponse. Incoming broadcasts trigger no work in this
- * class. Resolve must run before CreateResponse, because CreateResponse reads _cameraService.
+ * stamps the arrival time, remembers the response under its sender and raises OnCameraResponse.
+ * GetActiveCameras hands out the remembered responses and forgets senders that have gone silent.
+ * Incoming broadcasts trigger no work in this class. Resolve must run before CreateResponse, because
+ * CreateResponse reads _cameraService.
  */
+using System.Collections.Generic;
 using System.Net;
 using Dalvovo.Application.PS.Services;
 using Unity.Netcode;
@@ -22,6 +25,18 @@
         /// </summary>
         public event CameraResponseDiscover OnCameraResponse;
 
+        [Tooltip("Seconds without a response after which a camera no longer counts as active.")]
+        [Min(0f)]
+        [SerializeField] private float _activeCameraTimeout = 10f;
+
+        // Latest response per sender. The arrival time is kept apart from LastTimeStamp, which is
+        // cut to whole seconds and limited to the range of a ushort.
+        private readonly Dictionary<IPEndPoint, (CameraResponse Response, float ArrivalTime)> _heardCameras =
+            new Dictionary<IPEndPoint, (CameraResponse Response, float ArrivalTime)>();
+
+        // Reused by GetActiveCameras to collect the senders it is about to forget.
+        private readonly List<IPEndPoint> _silentSenders = new List<IPEndPoint>();
+
         private ICameraService _cameraService;
 
         /// <summary>
@@ -34,11 +49,43 @@
             _cameraService = cameraService;
         }
 
+        /// <summary>
+        /// Fills the list with the latest response of every camera heard from within the timeout, in
+        /// no particular order. Earlier contents of the list are cleared. Cameras that have been
+        /// silent for longer are forgotten until they answer again.
+        /// </summary>
+        public void GetActiveCameras(List<CameraResponse> results)
+        {
+            results.Clear();
+            _silentSenders.Clear();
+
+            foreach (var entry in _heardCameras)
+            {
+                if (Time.unscaledTime - entry.Value.ArrivalTime > _activeCameraTimeout)
+                {
+                    _silentSenders.Add(entry.Key);
+                }
+                else
+                {
+                    results.Add(entry.Value.Response);
+                }
+            }
+
+            // The dictionary must not change while it is enumerated, so removal happens afterwards.
+            foreach (var silentSender in _silentSenders)
+            {
+                _heardCameras.Remove(silentSender);
+            }
+        }
+
         protected override void ProcessResponse(IPEndPoint sender, CameraResponse response)
         {
             // Time.time is truncated to whole seconds through a ushort, so 12.7 s becomes 12. This
             // local arrival time replaces any value the sender put there.
             response.LastTimeStamp = (ushort)Time.time;
+
+            // Stored before the event, so a handler calling GetActiveCameras already finds this camera.
+            _heardCameras[sender] = (response, Time.unscaledTime);
             OnCameraResponse?.Invoke(response);
         }
 
